Tips shown through MainPage.AddTip get in each other's way. A tip that arrives while another is up overwrites it straight away, and is then taken down when the first tip's time runs out, so neither can be read properly. A loading tip can also cover an ordinary one.

Tips should appear one after another, in order, each for its full time counted from when it appears. Tapping a tip should bring up the next. A text already on screen or waiting should not be queued again. While a loading tip is up, ordinary tips should sit below it.

AddTip uses a single button for every tip. Each call sets the text on that button, adds it to MainFrameLayout, attaches a tap handler and starts a pool-thread wait that later removes the button. Nothing in that sequence records which tip the button is showing, and that is the root of the trouble: the wait belongs to one call, but what it removes is whatever the button holds when the wait ends.

Take a tip "A" at time 0 and a tip "B" at 2000 ms, both with the default of 3000. Today "B" replaces "A" after two seconds, so "A" loses its last second. At 3000 the wait started for "A" ends, finds the button with a parent and removes it, so "B" is up for only 1000 ms. The wait started for "B" ends at 5000 and finds nothing to remove. Under the new lines "A" stays until 3000, and "B" runs from 3000 to about 6000.

Tapping shows the same confusion from another side. If "A" is tapped away at 500 and "B" arrives at 1000, the wait from "A" is still running and takes "B" down at 3000, after 2000 ms instead of 3000. So a wait has to know its own tip and do nothing once that tip is gone. With that in place, "B" is up from 1000 to 4000.

The smallest cure would be to let the newest tip win and ignore old waits. That gives "B" its full time, but "A" is still cut off unread, and several messages in a burst would leave only the last one legible. These are notices the user is meant to read, so I prefer a queue. The price is that a later tip may appear a few seconds after it is raised, which seems right for a notice that asks for no immediate action.

The other option is one button per tip, stacked down the screen. That would need layout for an unknown number of strips and would cover more of the page. The present code deliberately reuses one button, and a queue keeps that choice: TipItem holds a text and its time, waitingTips holds what is still to come, and currentTip is the one on screen.

AddTip can be called from any thread, so the shared state needs a clear owner. The current code already posts its view work through Application.RunOnMainThread, and I keep to that: the queue and currentTip are read and written only inside code posted there or in the tap handler, which I take to run on the main thread as well. No lock is needed. ShowNextTip posts its own work and checks again, once it runs, that nothing is showing and something is waiting, so two calls close together cannot put two tips up at once.

A queue brings one problem that overwriting does not have: repeats. EquipmentPublicClass raises the SearchGatewayFail tip for 3000 ms, and if such a call repeats quickly, ten copies would hold the screen for thirty seconds. So a text that matches the one on screen or one still waiting is dropped. For a text already on screen this is close to what the user sees today, since a repeat with the same time sets the same words and the first wait still removes the button. Once the tip has gone, the same text can be shown again.

The tap handler has to change along with this. Today every AddTip call attaches another handler to the same button. That is harmless at the moment, because the first one removes the button and the rest find no parent. With a queue it would do damage: several handlers on one tap could each end whatever is current and skip tips nobody has seen. The handler is therefore attached only when MouseUpEventHandler is null, the same check LoadingTipShow uses for its own button.

Both ways of ending a tip go through EndTip. The tap passes currentTip, and the wait passes the item it was started for. EndTip returns unless that item is still the current one, so a late wait does nothing. Comparing the object and not the text matters, because the same words may come back later as a separate tip, and an old wait must not end the new one.

Failure needs care, since a queue can get stuck where a plain overwrite cannot. The existing body sits in a try whose catch swallows everything. If adding the button threw while currentTip stayed set, every later tip would wait for an end that never comes. The catch in ShowNextTip now clears currentTip and asks for the next one. Each attempt takes an item off the queue, so this stops once the queue is empty.

The loading tip is the remaining way a message can go unread. PlaceTip works on the basis that both strips are normally drawn at the same spot, so a loading tip attached while an ordinary tip is up would hide it while its time runs down, which defeats the point of giving each tip its full time. PlaceTip puts the ordinary tip at 36 when no loading tip is attached and at 126, one strip lower, when one is. Both numbers go through GetRealHeight.

That position has to follow the loading tip while an ordinary tip is already on screen, so PlaceTip is also called when the loading button is attached, when it is tapped away and when LoadingTipHide removes it. It returns at once if no ordinary tip has ever been created. MqttCommon calls LoadingTipShow and LoadingTipHide around connecting, and those calls keep their form and meaning. I assume that setting Y on an attached button moves it, as setting Text updates it, and that is worth checking on a device.

The signature of AddTip stays as it is, and so does the default of 3000. The time is now counted from when the tip appears, and I say so in its summary. A value of -1 makes Thread.Sleep wait without end, so such a tip would stay until tapped and hold back the ones behind it. Today the wait from another tip could clear it. Probably nobody passes that, but the remaining callers should be checked.

A test should pin down the order and the timing: two different texts added together appear one after the other, each for its own time. It should also cover a tap on the first, where the second appears and survives the moment at which the first one's wait ends, and one tap should advance by exactly one tip even after many have been shown. A repeated text should appear once while it is showing or waiting, and again if added after it has gone. Last, showing and hiding the loading tip while an ordinary tip is up should move that tip down and back.

@@ -12,6 +12,7 @@
 using Shared.SimpleControl.Phone;
 using Shared.SimpleControl.R;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -173,7 +174,28 @@
 		private static Button btnTipMsg;
 
 		/// <summary>
-		/// time is in milliseconds, so the default keeps the tip up for three seconds.
+		/// One tip passed to AddTip, with the milliseconds it stays up.
+		/// </summary>
+		private class TipItem
+		{
+			public string Text;
+			public int Time;
+		}
+
+		/// <summary>
+		/// Tips still to be shown. This and currentTip are only touched on the main thread.
+		/// </summary>
+		private static readonly Queue<TipItem> waitingTips = new Queue<TipItem>();
+
+		/// <summary>
+		/// The tip on screen, or null when there is none.
+		/// </summary>
+		private static TipItem currentTip;
+
+		/// <summary>
+		/// Shows a tip, after any tips that are already on screen or waiting. time is in
+		/// milliseconds and counts from when the tip appears, so the default keeps it up for
+		/// three seconds.
 		/// </summary>
 		public static void AddTip(string tip, int time = 3000)
 		{
@@ -185,6 +207,36 @@
 			{
 				try
 				{
+					// A text that is on screen or already waiting is not queued a second time.
+					bool isKnown = (currentTip != null && currentTip.Text == tip) || waitingTips.Any(item => item.Text == tip);
+					if (!isKnown)
+					{
+						waitingTips.Enqueue(new TipItem() { Text = tip, Time = time });
+						ShowNextTip();
+					}
+				}
+				catch
+				{
+
+				}
+			});
+		}
+
+		/// <summary>
+		/// Puts the next waiting tip on screen. Does nothing while another tip is still up.
+		/// </summary>
+		private static void ShowNextTip()
+		{
+			Application.RunOnMainThread(() =>
+			{
+				try
+				{
+					if (currentTip != null || waitingTips.Count == 0)
+					{
+						return;
+					}
+					TipItem shownTip = waitingTips.Dequeue();
+					currentTip = shownTip;
 					//提示一些设备正常通知
 					if (btnTipMsg == null)
 					{
@@ -198,38 +250,70 @@
 							TextAlignment = TextAlignment.Center
 						};
 					}
-					btnTipMsg.Text = tip;
+					btnTipMsg.Text = shownTip.Text;
+					PlaceTip();
 
 					MainFrameLayout.AddChidren(btnTipMsg);
-					// A tap removes the tip early. The Parent check avoids a second removal when
-					// the timer has already taken the tip off screen.
-					btnTipMsg.MouseUpEventHandler += (sender, e) =>
-					{
-						if (btnTipMsg.Parent != null)
+					// The button is reused, so the tap handler is attached only once. A tap ends
+					// the tip early and brings up the next one.
+					if (btnTipMsg.MouseUpEventHandler == null)
+					{
+						btnTipMsg.MouseUpEventHandler += (sender, e) =>
 						{
-							btnTipMsg.RemoveFromParent();
-						}
-					};
+							EndTip(currentTip);
+						};
+					}
 					// The wait runs on a pool thread, and the removal is posted back to the main
 					// thread so the view is only touched there.
 					Task.Run(() =>
 					{
-						System.Threading.Thread.Sleep(time);
+						System.Threading.Thread.Sleep(shownTip.Time);
 						Application.RunOnMainThread(() =>
 						{
 							//设备通知
-							if (btnTipMsg.Parent != null)
-							{
-								btnTipMsg.RemoveFromParent();
-							}
+							EndTip(shownTip);
 						});
 					});
 				}
 				catch
 				{
-
+					// A tip that cannot be drawn must not hold up the ones behind it.
+					currentTip = null;
+					ShowNextTip();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Takes the given tip off screen and moves on to the next one. Call on the main thread.
+		/// </summary>
+		private static void EndTip(TipItem tip)
+		{
+			// The timer of a tip that was tapped away still fires. It must not end a later tip.
+			if (tip == null || tip != currentTip)
+			{
+				return;
+			}
+			currentTip = null;
+			if (btnTipMsg.Parent != null)
+			{
+				btnTipMsg.RemoveFromParent();
+			}
+			ShowNextTip();
+		}
+
+		/// <summary>
+		/// Both tip buttons normally share one place, so the tip moves one button height down
+		/// while the loading tip is on screen. Call on the main thread.
+		/// </summary>
+		private static void PlaceTip()
+		{
+			if (btnTipMsg == null)
+			{
+				return;
+			}
+			bool loadingTipShown = btnLoadingTipMsg != null && btnLoadingTipMsg.Parent != null;
+			btnTipMsg.Y = Application.GetRealHeight(loadingTipShown ? 36 + 90 : 36);
 		}
 
 
@@ -714,6 +798,7 @@
 					if (btnLoadingTipMsg.Parent == null)
 					{
 						MainFrameLayout.AddChidren(btnLoadingTipMsg);
+						PlaceTip();
 						// The tap handler is attached only when none exists yet, so showing the
 						// tip again does not add a second handler.
 						if (btnLoadingTipMsg.MouseUpEventHandler == null) {
@@ -723,6 +808,7 @@
 							if (btnLoadingTipMsg.Parent != null)
 							{
 								btnLoadingTipMsg.RemoveFromParent();
+								PlaceTip();
 							}
 						};
 						}
@@ -754,6 +840,7 @@
 					if (btnLoadingTipMsg != null&& btnLoadingTipMsg.Parent != null)
 					{
 						btnLoadingTipMsg.RemoveFromParent();
+						PlaceTip();
 					}
 				}
 				catch
